The command-line report test waits for the output file in an endless loop. If the application never writes the report, the test hangs instead of failing. The wait should have a time limit, after which the test fails with a clear message. A report file that appears but stays empty should also fail.

TestPageAnalyticsCommandLine starts the application with report arguments. It then sleeps in 500 ms steps while File.Exists(outputfile) is false. The loop has no exit other than the file appearing. If the report is never saved, the run blocks forever. This can happen if the arguments are rejected, a browser is missing or the application crashes. NUnit never reaches TearDown, so the application is never closed. The trailing Assert.IsTrue(File.Exists(...)) can never fail either, because the loop only ends once the file exists.

Every other wait in this fixture is bounded by TestSettingsHelper.TimeoutSec, and the long-running ones use twice that value. The report here drives four browsers, so I use TimeoutSec * 2 as well. That keeps the limit tied to the shared setting instead of a new magic number. I put the polling in a small private helper that returns a bool, in the same shape as RemoteHelper.WaitForProperty and WaitForBrowser. The test can then assert the result with a message. I could inline a deadline check in the existing loop, but a named helper reads better next to the other waits. It also keeps the test body short. I type the timeout as double so the parameter accepts TimeoutSec whether it is an int or a double. DateTime.AddSeconds takes a double anyway.

The helper treats the file as ready only once it exists and has a non-zero length. A file that exists but has no content means the report was not saved, or is still being created at that instant. Polling until the length is positive handles both cases. If the report never gets any content, the test fails instead of passing on an empty placeholder. The temp file is still deleted right after GetTempFileName, so the empty file that call creates cannot satisfy the check.

Suppose the application writes a non-empty report after 20 seconds and TimeoutSec is 30. Today the test passes after about 20 seconds, and it still will. Suppose instead the report is never written. Today the test hangs indefinitely. With the bounded wait it fails after about 60 seconds with "Report file was not written within the timeout.", and TearDown then closes the application.

@@ -91,13 +91,27 @@
             System.IO.File.Delete(outputfile);
 
             ApplicationHelper.LaunchApplication(@"-report -url:http://www.ralmenex.com/ReportingTest/index.html -browsers:" + BrowsersHelper.GetLatestChrome() + @"," + BrowsersHelper.GetLatestFirefox() + @",EDGE,IE11 -savetofile:" + outputfile);
-            // Polls every 500 ms until the report file appears.
-            while (!System.IO.File.Exists(outputfile))
+            // Polls every 500 ms until the report file appears with content, failing once twice
+            // the standard timeout has passed instead of waiting forever.
+            Assert.IsTrue(WaitForFile(outputfile, TestSettingsHelper.TimeoutSec * 2), "Report file was not written within the timeout.");
+
+            Assert.IsTrue(System.IO.File.Exists(outputfile));
+        }
+
+        private static bool WaitForFile(string path, double timeoutSec)
+        {
+            System.DateTime deadline = System.DateTime.Now.AddSeconds(timeoutSec);
+            while (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
             {
+                if (System.DateTime.Now > deadline)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(500);
             }
 
-            Assert.IsTrue(System.IO.File.Exists(outputfile));
+            return true;
         }
     }
 
